When a spectating player switches back to their own fish and then steps to another player again, the view always lands on the first other player in the list. Whoever they were watching before is forgotten, and stepping backwards lands on that same first player as stepping forwards. In a match with several players, that means cycling through everyone again after every glance at your own fish. Leaving your own view should bring back the other player watched last. If nobody has been watched yet, stepping forward should start at the first other player and stepping backward at the last.

The cycling code looks up m_focusedPlayer in otherPlayers and, when it finds it, moves by offset with wraparound. When the local player is focused the lookup gives -1, as the comment there says, and the code takes otherPlayers[0]. That branch ignores two things it could use: which way the user is stepping, and whom they were watching before. The first is already at hand in offset. The second is not held by any of the fields beside m_focusedPlayer, because assigning m_focusedPlayer overwrites the only record of it.

This matters because going back and forth is normal use. BFSpectatorView calls both FocusNextOtherPlayer and FocusPlayer with the local player, so it probably lets the user hop between their own fish and the others. Take a local player A with others B, C and D in that order. The user watches C, looks at A, then steps to the next player. At present the index is -1 and focus goes to B. I want it to go to C. If the user starts on A and steps backward without having watched anyone, the present code also gives B, whereas the natural wraparound is D.

So I need one more piece of state: the last focused player who is not the local one. The right place to record it is in FocusPlayer, directly after m_focusedPlayer is assigned, because cycling itself ends by calling FocusPlayer and a direct choice of a player is then remembered too. I record only when the new player is non-null and differs from m_localPlayer, so looking at oneself or clearing the focus leaves the memory intact. It goes before the BF_FOCUSED_PLAYER_CHANGE dispatch, so a listener that reacts by changing focus again already works with current state and its own choice is not overwritten afterwards.

I considered having the spectator view remember the player and pass it back in. That would put knowledge of the cycling order's exceptions into a caller, and every other caller would still get the first player. I also considered storing an index instead of the player. A position silently means someone else if the list changes, while a reference either is in the list or is not, so the reference is safer and just as short.

There is a choice between resuming on C itself and on the neighbour of C in the stepping direction. I choose C for both directions. The step away from A is a return to watching others, and skipping C would make the user go back by one to find them. The following step then cycles from C as usual: next gives D and previous gives B, through the same modulo expression as now.

The remembered player may not be usable. FocusPlayer can run while m_localPlayer is still null, so the player recorded could later turn out to be the local one, and a caller might focus a player who was never in the list. A Contains check on otherPlayers covers both: if the remembered player is not there, the code falls back to the end that matches the direction, the first entry for a positive offset and the last for a negative one. The fallback reads an entry without a size check of its own, which is safe because it is only reached inside the otherPlayers.Count > 0 branch.

Callers keep the same methods. What they will notice is the target of a step away from the local player, and so the new player carried by the event in that case. With a single other player nothing changes, since first, last and remembered are all that one player. The header comment describes the cycling, so it should state the return rule as well, and the comment saying that -1 falls to the first other player would become false and has to be rewritten.

A test should use a local player and three others. It should pin that focusing C, then A, then stepping either way gives C, and that the next step forward gives D. From a fresh controller focused on A, next should give B and previous should give D. It is also worth checking that focusing null between C and A does not lose C, and that a remembered player who later becomes the local one is ignored.

@@ -3,7 +3,9 @@
  * openId matches MyInfoMgr's openId. Joystick drags are routed to the local player's fish
  * movement. Focus is held as one player at a time: each change flips the kingFish isPlayerFocused
  * flags and dispatches BF_FOCUSED_PLAYER_CHANGE with the previous and new player. The previous and
- * next helpers cycle focus through every player except the local one.
+ * next helpers cycle focus through every player except the local one. Stepping away from the local
+ * player returns to the other player watched last; if there is none, next starts at the first
+ * other player and previous at the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
     private BFJoyStick m_joyStick;
     private BFPlayer m_localPlayer;         //本地玩家
     private BFPlayer m_focusedPlayer;       //当前关注的玩家
+    private BFPlayer m_lastOtherPlayer;     //最近一次关注的其他玩家
     private List<BFPlayer> m_players;
 
     public BFPlayerCtrler()
@@ -104,6 +107,12 @@
                 newFocusPlayer.kingFish.isPlayerFocused = true;
             }
             m_focusedPlayer = newFocusPlayer;
+            // Focusing the local player or clearing the focus keeps the remembered player, so that
+            // cycling can return to it. Set before the event, as listeners may change focus again.
+            if (newFocusPlayer != null && newFocusPlayer != m_localPlayer)
+            {
+                m_lastOtherPlayer = newFocusPlayer;
+            }
             EventDispatcher.instance.DispatchEvent("BF_FOCUSED_PLAYER_CHANGE", new object[] { preFocusPlayer, newFocusPlayer });
         }
     }
@@ -131,8 +140,8 @@
 
         if (otherPlayers.Count > 0)
         {
-            // The index is -1 while the local player is focused, and that case falls to the first
-            // other player.
+            // The index is -1 while the local player is focused, and that case returns to the
+            // other player watched last, or enters the list at the end that suits the direction.
             int index = otherPlayers.IndexOf(m_focusedPlayer);
             if (index >= 0)
             {
@@ -144,7 +153,7 @@
             }
             else
             {
-                newFocusPlayer = otherPlayers[0];
+                newFocusPlayer = GetReturnPlayer(otherPlayers, offset);
             }
         }
 
@@ -152,6 +161,24 @@
         {
             FocusPlayer(newFocusPlayer);
         }
+    }
+
+    // Picks the player to focus when the current focus is not among otherPlayers, which must not
+    // be empty.
+    private BFPlayer GetReturnPlayer(List<BFPlayer> otherPlayers, int offset)
+    {
+        // The remembered player is skipped if it is not in the list, for example because it was
+        // focused before it became the local player.
+        if (m_lastOtherPlayer != null && otherPlayers.Contains(m_lastOtherPlayer))
+        {
+            return m_lastOtherPlayer;
+        }
+        // Nobody to return to: going forward starts at the first player, going back at the last.
+        if (offset < 0)
+        {
+            return otherPlayers[otherPlayers.Count - 1];
+        }
+        return otherPlayers[0];
     }
 
     public bool isFocusSelf
